Every programmed backup gets a new file name carrying the date and time, and nothing ever clears the earlier ones. An installation that backs up regularly fills its backup folder until someone tidies it by hand. Let the caller of a programmed backup say how many of the program's backups to keep, the new one included, with the oldest going first. Only files named the way we name backups may be touched, and only once the new backup has succeeded. The log line should say what was cleared or could not be. Callers that give no number keep everything, as today.

ExecuteProgrammedBackup builds its target from FileNameForBackup, which joins the program initials, an underscore, a stamp in the form yyyyMMdd_HHmmss and .zip. Two runs in different seconds therefore never share a name, so each run leaves one more file in the folder. After the backup the method only writes a line to the log; nothing looks at what earlier runs left behind. The folder grows by a whole copy of the data each time.

The number to keep belongs on ExecuteProgrammedBackup and not on Execute. Execute takes any path, including one a user picks in a save dialog, and clearing neighbours of a hand-picked file would be a nasty surprise. The programmed run is the unattended one, where nobody is there to tidy up. I add the number as a last optional parameter, valMaxBackUps, with 0 meaning keep all. The main form and the backup menu both call with four arguments, so they still compile and still delete nothing; passing a number from a setting is a separate step on their side.

The risky part is deciding which files may go. A bare search for the initials, an underscore and *.zip would also catch something like Der_contabilidad.zip, or the backups of a program whose initials merely begin the same way. So I treat a file as a backup only if what follows the prefix parses exactly as the stamp plus .zip. To stop the naming and the recognition drifting apart, the stamp format moves to one constant that both use. FileNameForBackup formats with the current culture by default, so the parse uses the current culture too, and the names it produces do not change.

I order by name and not by file time. The stamp is fixed in width and runs from year to second, so within one prefix the name order is the order of creation, and it survives copying the folder to another disk, which can reset creation times. Its weakness is a clock that has been set back: the fresh backup could then sort as the oldest and be the first one deleted. For that reason the new file is left out of the list altogether and simply counted as one of those kept.

Take initials Der, a limit of 3, and a folder already holding Der_20240101_080000.zip, Der_20240102_080000.zip and Der_20240103_080000.zip. A run at eight on the fourth of January leaves four files under the present lines. Under the new ones there are three others, and 3 + 1 - 3 gives one to delete, which is the file of the first of January. The log line then ends with "; respaldos anteriores eliminados: 1". With a limit of 1 the same sum gives three, and only the new file stays.

Clearing happens right after Execute returns, inside the same try, so a failed backup jumps to the catch and no older copy is lost. That placement has a trap: an exception from the clearing would land in the same catch and the log would claim that the backup itself failed. DeleteOldBackUps therefore handles its own exceptions and returns text to append to the success message. Each deletion is guarded separately, so one file that is open elsewhere does not keep the rest of the surplus in place; its name and the error go into the log line, and a later run with a limit tries it again.

When there is nothing to delete the returned text is empty, so the line reads just as it does now. A negative limit behaves like 0, because only a value above zero triggers the clearing.

One consequence deserves care when a caller starts using this. The save dialog of the backup menu proposes a name from FileNameForBackup, and the parameters module also names its backup that way. If such a file sits in the folder of the programmed backups, it counts towards the limit and can be deleted. I accept that, since by name they are the same kind of file, but whoever exposes the setting should probably say so.

A test should pin down that the oldest go and the limit includes the new file, that no number leaves every file alone, and that Der_contabilidad.zip and a longer prefix such as Der_X_20240101_080000.zip survive. It should also cover a file stamped in the future alongside a limit of 1, where the new backup must be the one that remains, and a backup that fails, after which all the older files must still be there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using LibCyretra.Base;
@@ -15,9 +17,18 @@
    /// </summary>
    public static class LibBackUp {
       internal const string HeaderEntryName = "Respaldo.txt";
+      private const string StampFormat = "yyyyMMdd_HHmmss";
 
       public static string FileNameForBackup(string valProgramInitials) {
-         return valProgramInitials + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
+         return valProgramInitials + "_" + DateTime.Now.ToString(StampFormat) + ".zip";
+      }
+
+      /// <summary>Whether the name is one that FileNameForBackup gives for the program.</summary>
+      private static bool IsBackUpName(string valFileName, string valProgramInitials) {
+         string vPrefix = valProgramInitials + "_";
+         DateTime vStamp;
+         return valFileName.StartsWith(vPrefix, StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParseExact(valFileName.Substring(vPrefix.Length), StampFormat + "'.zip'", CultureInfo.CurrentCulture, DateTimeStyles.None, out vStamp);
       }
 
       public static void Execute(string valZipFile, string valProgramInitials, string valDataBaseVersion) {
@@ -56,8 +67,9 @@
       /// <summary>
       /// The backup-only run (and the Programado option): the data goes to valZipDir (relative to the program's folder;
       /// the automatic backups' folder when empty), and a line saying how it went to the log in valLogDir (else the zip's folder).
+      /// With valMaxBackUps above zero only that many backups of the program stay in the zip's folder, the new one included.
       /// </summary>
-      public static void ExecuteProgrammedBackup(string valProgramDir, string valZipDir, string valLogDir, string valProgramInitials) {
+      public static void ExecuteProgrammedBackup(string valProgramDir, string valZipDir, string valLogDir, string valProgramInitials, int valMaxBackUps = 0) {
          string vZipDir = LibString.Len(valZipDir, true) > 0 ? Path.Combine(valProgramDir, valZipDir) : LibWorkPaths.AutomaticBackUpDir;
          string vLogDir = LibString.Len(valLogDir, true) > 0 ? Path.Combine(valProgramDir, valLogDir) : vZipDir;
          string vZipFile = Path.Combine(vZipDir, FileNameForBackup(valProgramInitials));
@@ -65,11 +77,45 @@
          try {
             Execute(vZipFile, valProgramInitials, LibDefGen.ProgramInfo.DataBaseVersion);
             vResult = "Respaldo realizado en " + vZipFile;
+            if (valMaxBackUps > 0) {
+               vResult += DeleteOldBackUps(vZipFile, valProgramInitials, valMaxBackUps);
+            }
          } catch (Exception vEx) {
             vResult = "No se pudo realizar el respaldo en " + vZipFile + ": " + vEx.Message;
          }
          Directory.CreateDirectory(vLogDir);
          LibFile.WriteLineInFile(Path.Combine(vLogDir, valProgramInitials + "Respaldo.log"), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + vResult);
       }
+
+      /// <summary>
+      /// Deletes the program's oldest backups beside the new one, which always stays and counts as one of valMaxBackUps.
+      /// Never throws: returns what to add to the log line, empty when there was nothing to delete.
+      /// </summary>
+      private static string DeleteOldBackUps(string valNewZipFile, string valProgramInitials, int valMaxBackUps) {
+         string vNewName = Path.GetFileName(valNewZipFile);
+         string vErrors = "";
+         int vDeleted = 0;
+         try {
+            List<string> vOthers = new List<string>();
+            foreach (string vFile in Directory.GetFiles(Path.GetDirectoryName(valNewZipFile), valProgramInitials + "_*.zip")) {
+               string vName = Path.GetFileName(vFile);
+               if (IsBackUpName(vName, valProgramInitials) && !string.Equals(vName, vNewName, StringComparison.OrdinalIgnoreCase)) {
+                  vOthers.Add(vFile);
+               }
+            }
+            vOthers.Sort(StringComparer.OrdinalIgnoreCase); // the stamp in the name puts the oldest first
+            for (int i = 0; i < vOthers.Count + 1 - valMaxBackUps; i++) {
+               try {
+                  File.Delete(vOthers[i]);
+                  vDeleted++;
+               } catch (Exception vEx) {
+                  vErrors += "; no se pudo eliminar " + vOthers[i] + ": " + vEx.Message;
+               }
+            }
+         } catch (Exception vEx) {
+            vErrors += "; no se pudo revisar los respaldos anteriores: " + vEx.Message;
+         }
+         return (vDeleted > 0 ? "; respaldos anteriores eliminados: " + vDeleted : "") + vErrors;
+      }
    }
 }
